When I close the gain/loss voucher form with unsaved changes, it only asks "是否保存更改？". It never says what changed, so after a long look at a voucher I have to guess whether Yes or No is right.

The question should list the header fields that differ from the stored voucher, with old and new values for date, voucher number and 经办人, and a short mention when the memo differs. A changed date or a typed-in 经办人 must always lead to the question, never be dropped silently. If only detail lines changed, the question stays as it is today.

The closing handler decides whether to ask with a single test: there are detail rows and currMainFormDataIsSave is false. When it asks, the text is the fixed string "是否保存更改？". So the user gets a yes or no question about changes the form does not describe, and the handler has nothing better to say because a boolean is all it holds.

The boolean has a second weakness. It only knows about a change if some event handler cleared it, and the closing code never looks at the date picker or the 经办人 box before deciding. A name typed into a combo box that matches no item does not raise SelectedIndexChanged, and the date is probably not tracked by any handler either. If the flag is still true in such a case, the form closes and the new value is gone without a word.

Both gaps have the same cure: the form has to know what the header looked like when it last agreed with storage. I keep four strings for that, for the date, the voucher number, the 经办人 and the memo, and compare them with the controls at closing time. The comparison gives me the text for the question and, when it is not empty, a reason to ask even though the flag is true.

The alternative the code suggests is to add more change handlers that clear the flag. That would need event wiring for the date picker, whose exact type and events I would have to check, since it has BgColor and FColor properties and is probably a custom control. It would also still not tell the user what changed. Reading Value and Text needs nothing the form does not already do, and it cannot miss a control because an event did not fire.

I do not replace the flag, though. Its own comment says a false value makes closing ask, and changes to detail lines probably clear it as well, which the four header strings know nothing about. Dropping it would silence a question that users get today. So the condition becomes an or: ask if the flag is false or if the header differs. When the flag is false and the header is equal, the extra text is empty and the question reads exactly as before. That also covers someone who types in the memo and then restores it: they still see the plain question.

Take a voucher with three rows loaded with the date 2024-03-05, changed to 2024-03-08 while the flag remains true. Under the present condition, three is greater than zero but the negated flag is false, so no question appears and the later date is lost. With the comparison, the text is a new line followed by "日期：2024-03-05 → 2024-03-08", the condition holds, and the user sees the question with that line beneath it.

Now take a memo edit on the same voucher, with the flag false. Today the message is only "是否保存更改？". Afterwards it is followed by "备注：已更改". I deliberately do not print the old and new memo, because a memo can be long or span several lines and would swamp a message box. The other three values are short, so they are shown in full, and an empty one is written as (空) so that the arrow never points at nothing.

The date is compared as a yyyy-MM-dd string, so a time of day carried by the picker cannot look like a change. The voucher number is trimmed both when it is remembered and when it is compared, so a stray trailing space does not produce a line whose two sides look identical. The warehouse stays out of the list. Load disables that box because the detail lines belong to it, and whether the save on closing should carry a different warehouse is a separate question that I do not want to answer by accident.

The remembered values must be taken at the right moments. In Load that is next to the point where the flag is set to true, after the controls have received the voucher's values. Reading the controls and not the voucher object matters here: if a control normalises what it is given, the baseline is what the user actually sees, and an untouched form compares as equal. If Load stops before that point, the remembered date is still null and the comparison returns an empty string, so a half-loaded form is not described as full of user changes.

The confirm path needs the same call after its commit. It sets DialogResult, which closes a modal form and raises FormClosing. Without refreshing the baseline there, the header that has just been saved would differ from the one loaded, and the user would be asked to save what is already stored. Doing it after CommitTransation means that a failed save leaves the old baseline in place, and the difference is still reported later.

Within the closing handler I refresh the baseline once the answer has been dealt with. The No branch already sets the flag to true so that the matter counts as settled, and the remembered values have to follow the same rule or the comparison would raise the question again if the handler ran a second time. An exception skips this step, so a save that fails does not hide the changes.

For the caller nothing moves: frmGoodsSunYiManageShenHe creates the form and calls SetUserInfo, SetProjectInfo and SetInfo, and those keep their shape. A test should pin down that an untouched voucher closes silently, that a date-only change asks and shows both dates, that a typed 经办人 is listed, that a detail-only change gives the bare question, and that confirming a changed header closes without asking. It is also worth checking by eye that the message box leaves room for five lines.

@@ -4,7 +4,8 @@
  * SetProjectInfo, before showing the form. Load fills and locks the warehouse list and binds the
  * grid; child dialogs for adding, editing and viewing stock refresh the grid when they return OK.
  * currMainFormDataIsSave tracks unsaved header edits: change handlers clear it, a save sets it,
- * and FormClosing uses it to decide whether to prompt. When no detail lines remain, confirming or
+ * and FormClosing uses it, together with a comparison against the header values last loaded or
+ * saved, to decide whether to prompt. When no detail lines remain, confirming or
  * closing offers to delete the whole voucher and its attachments.
  */
 using System;
@@ -42,10 +43,18 @@
         /// </summary>
         ArrayList currCangkuCodeList;
         /// <summary>
-        /// True while the header controls match what is stored. A false value makes FormClosing ask
-        /// whether to save.
+        /// Cleared when a change is noticed, set by a save. A false value makes FormClosing ask
+        /// whether to save, and so does a difference from the saved header values below.
         /// </summary>
         bool currMainFormDataIsSave = false;
+        /// <summary>
+        /// Header values as last loaded or saved, filled by RememberHeaderValues. savedDate stays
+        /// null until Load has filled the header.
+        /// </summary>
+        string savedDate = null;
+        string savedDanhao = "";
+        string savedJingBanRen = "";
+        string savedMemo = "";
         TUser currUser;
         TProject currPro;
         TBaseSunYiM currSunYiM;
@@ -106,6 +115,50 @@
                 createParams.ExStyle = createParams.ExStyle | 0x02000000;
                 return createParams;
             }
+        }
+        /// <summary>
+        /// Takes the header values now shown as the ones that later changes are compared with.
+        /// </summary>
+        private void RememberHeaderValues()
+        {
+            savedDate = dDateTimePicker.Value.ToString("yyyy-MM-dd");
+            savedDanhao = dhTextBox.Text.Trim();
+            savedJingBanRen = jingbanComboBox.Text;
+            savedMemo = memoTextBox.Text;
+        }
+        /// <summary>
+        /// Lists the header fields that differ from the remembered values, one per line, each line
+        /// starting with a line break. Returns an empty string when nothing differs.
+        /// </summary>
+        private string GetChangedHeaderText()
+        {
+            // Load did not get far enough to remember anything, so there is nothing to compare.
+            if (savedDate == null)
+            {
+                return "";
+            }
+            string text = DescribeChange("日期", savedDate, dDateTimePicker.Value.ToString("yyyy-MM-dd"));
+            text += DescribeChange("单号", savedDanhao, dhTextBox.Text.Trim());
+            text += DescribeChange("经办人", savedJingBanRen, jingbanComboBox.Text);
+            // The memo can be long, so only the fact that it changed is shown.
+            if (memoTextBox.Text != savedMemo)
+            {
+                text += Environment.NewLine + "备注：已更改";
+            }
+            return text;
+        }
+        /// <summary>
+        /// One line with the old and the new value, or an empty string when they are equal.
+        /// </summary>
+        private string DescribeChange(string fieldName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return "";
+            }
+            return Environment.NewLine + string.Format("{0}：{1} → {2}", fieldName,
+                oldValue == "" ? "(空)" : oldValue,
+                newValue == "" ? "(空)" : newValue);
         }
         private void frmGoodsSunYiUpdate_Load(object sender, EventArgs e)
         {
@@ -156,6 +209,7 @@
                 // The warehouse stays locked while detail lines exist, because those lines belong
                 // to it.
                 cangkuComboBox.Enabled = false;
+                RememberHeaderValues();
                 currMainFormDataIsSave = true;
             }
             catch (Exception ex)
@@ -296,8 +350,10 @@
                         sunyiD.UpdateSunYiGoodDate();
                         TDBTransation.CommitTransation();
                         currMainFormDataIsSave = true;
+                        RememberHeaderValues();
                         // On a modal form, setting DialogResult closes it. FormClosing then sees
-                        // the flag set to true and the grid not empty, so it does not prompt.
+                        // the flag set to true, the header equal to the remembered values and the
+                        // grid not empty, so it does not prompt.
                         DialogResult = DialogResult.OK;
                     }
                     catch (Exception ex)
@@ -371,11 +427,12 @@
                     }
                 }
                 // Example: the user edits the memo, so the flag is false and there are 3 rows. The
-                // save prompt appears; answering No sets the flag and lets the form close without
-                // writing.
-                if (codeDataGridView.Rows.Count > 0 && !currMainFormDataIsSave)
-                {
-                    DialogResult dr = TMsgBox.showAskTip("是否保存更改？");
+                // save prompt appears and names the memo; answering No sets the flag and lets the
+                // form close without writing. A header difference prompts even if the flag is true.
+                string changedText = GetChangedHeaderText();
+                if (codeDataGridView.Rows.Count > 0 && (!currMainFormDataIsSave || changedText != ""))
+                {
+                    DialogResult dr = TMsgBox.showAskTip("是否保存更改？" + changedText);
                     if (dr == DialogResult.Yes)
                     {
                         //更新
@@ -425,6 +482,8 @@
                         currMainFormDataIsSave = true;
                         e.Cancel = false;
                     }
+                    // The changes are now saved or given up, so they must not prompt again.
+                    RememberHeaderValues();
                 }
                 // Reached with an empty grid only after a delete, either here or in
                 // okButton_Click. Both paths have already removed the attachments for this code.
